Once a new video has been saved for a personal page, the URL it replaced is gone. Someone who saves the wrong video can only get the old one back by remembering its address and typing it again.

The video options should offer a way back to the video that the last save replaced, and step further back if there were several saves. The user should see which URL is coming back and confirm it. Only successful saves on the current page count, and a blank URL is never offered. The screen should also be able to tell whether there is an earlier video to return to.

UpdateVideoAsync takes both the new URL and origUrl, the one being replaced. It writes the new URL to Url and PageInitial.VideoUrl, makes the save call, and looks at origUrl again only if the user declines to retry a failed save. On success the method simply ends, and the old address is dropped at the moment it has become useful to someone who has just saved the wrong thing.

The options sheet offers no help with that. CreateEditOptions always lists the URL and YouTube ID entries and adds the remove entry when HasVideo is true. The only way back is to type the address again, and these addresses can be long; the YouTube ID is even described in its own prompt as case sensitive.

Take a page whose saved video is first.mp4. The user saves second.mp4, so the method runs with url second.mp4 and origUrl first.mp4. The save succeeds, the failure branch is skipped, and nothing in the view model holds first.mp4 any more. With the new behaviour the successful branch puts first.mp4 on a stack, the sheet gains a restore entry, and choosing it asks whether to go back to first.mp4 before saving.

I keep a stack rather than a single remembered value. With one slot, a restore would either swap the two URLs back and forth or empty the slot, and someone who tried three videos in a row could never reach the first. After saving second.mp4 and then third.mp4 over first.mp4, the stack holds first.mp4 with second.mp4 on top. One restore gives second.mp4, the next gives first.mp4, and then the entry disappears from the sheet.

The recording belongs in UpdateVideoAsync because that is where success is known and where the replaced URL is already at hand. Doing it in the prompts would mean returning a result from the save and repeating the same bookkeeping for each prompt. An optional isRestore argument that defaults to false keeps the existing calls valid as they are written, and the retry has to pass it on, otherwise a restore that succeeds on its second attempt would be recorded as an ordinary save.

A restore must not push the URL it replaces. If it did, restoring second.mp4 over third.mp4 would put third.mp4 on top, and the next restore would bounce back to it instead of moving on to first.mp4. So a restore only removes the entry it has just saved. The cost is that the abandoned video is not remembered, which I accept because the confirmation names the URL coming back before anything is saved.

Blank values need care. When a page had no video before, origUrl is null or empty, and offering to restore that would amount to removing the video, which the existing alert says is not supported on a mobile device. I therefore skip blank replaced URLs. Saving the same URL again is skipped too, since it replaces nothing and would leave an entry that does nothing when chosen.

Skipping blanks opens one small corner. Suppose first.mp4 is replaced by an empty value and the user then types first.mp4 again. The stack still holds first.mp4 from the earlier save, and the sheet would offer to restore the video that is already showing. The same branch that removes a restored entry handles this: when nothing is pushed and the top equals the URL just saved, it comes off.

Failure leaves the stack alone. If the save fails and the user cancels, Url and PageInitial.VideoUrl go back to origUrl exactly as they do today, and neither a push nor a pop takes place. For a restore that means the entry is still offered afterwards, which is right, because the earlier video has not been brought back yet.

The remembered URLs belong to one page. PageInitial has a plain setter, so the same view model could be handed another page, and offering that page a video from the first one would be wrong. The setter now clears the stack when a different object arrives and leaves it alone when the same one is assigned again. PersonalPageViewModel constructs a VideoViewModel, sets Url and then PageInitial; the stack is empty at that point, so that sequence triggers no clearing and no extra notification.

The consequence is that history lasts only as long as this view model and its page object. If the personal page builds a fresh VideoViewModel when it reloads after a save, the way back is lost at that point; whether it does so right after a save still has to be checked. Storing the history on the server would survive that, but it would change what is saved for a page, which is far more than this need justifies.

HasPreviousVideo follows the shape of HasVideo: a public getter with no setter, with its notification raised by whatever changes the underlying state. CreateEditOptions reads it, and a view can bind to it. I place the restore entry ahead of the remove entry so that removal stays last, and when there is no history the sheet is the same as today. The comment in EditMediaAsync that counts three constants has to say four.

RestorePreviousVideoAsync checks HasPreviousVideo again before reading the stack. The sheet is awaited, so PageInitial could be replaced while it is open, and Peek on an empty stack throws. The confirmation shows the URL because the sheet entry is a fixed text, and a user who has tried several videos cannot be expected to know which one is next. The save then goes through the same method as every other, so the retry question and the Url notifications behave as usual.

Tests should pin the order across several saves and restores, with the restore entry present only while something is left. They should also cover a cancelled failure during both an ordinary save and a restore, a restore that succeeds on retry, a blank replaced URL, a repeated save of the same URL, and a change of PageInitial to a different and to the same object. The case of first.mp4, then empty, then first.mp4 again deserves its own test, since it is the easiest one to break later.

@@ -1,10 +1,14 @@
 /*
  * Lets the user set a personal page's video, either from a typed URL or a YouTube ID, and keeps an
  * HTML snippet for showing it. EditMediaAsync shows an options sheet and routes the choice to the
- * URL prompt, the ID prompt or a removal alert. Both prompts end in UpdateVideoAsync, which writes
- * the new URL to Url and PageInitial and saves PageInitial through the profile repository. Setting
- * Url notifies HasVideo and rebuilds Html in the background. PageInitial must be assigned before a
- * save, because the save paths read and write its VideoUrl.
+ * URL prompt, the ID prompt, the restore confirmation or a removal alert. Both prompts and the
+ * restore end in UpdateVideoAsync, which writes the new URL to Url and PageInitial and saves
+ * PageInitial through the profile repository. Setting Url notifies HasVideo and rebuilds Html in
+ * the background. PageInitial must be assigned before a save, because the save paths read and write
+ * its VideoUrl.
+ *
+ * Each successful save remembers the URL it replaced, so the user can step back through the videos
+ * saved on the current page. The remembered URLs live only in this object and are never stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +33,13 @@
 	{
         private const string OPTION_ENTER_URL = "Enter URL";
         private const string OPTION_ENTER_YOUTUBE_ID = "Enter YouTube ID";
+        private const string OPTION_RESTORE_VIDEO = "Restore Previous Video";
         private const string OPTION_REMOVE_VIDEO = "Remove Video";
         private const string OK = "OK";
         private const string Cancel = "Cancel";
+        // URLs replaced by successful saves on the current page, with the latest on top. Blank URLs
+        // are never added, because restoring one would amount to removing the video.
+        private readonly Stack<string> _previousUrls = new Stack<string>();
         private readonly ICurrentUser _currentUser;
 		private readonly IProfileRepository _profileRepository;
 		private PageInfo pageInitial;
@@ -58,6 +66,10 @@
 			// The remove option is offered only when a URL is present, and choosing it only shows
 			// an alert.
 			var options = new List<string> { OPTION_ENTER_URL, OPTION_ENTER_YOUTUBE_ID };
+			// The restore option is offered only while a replaced URL is remembered.
+			if (HasPreviousVideo) {
+				options.Add (OPTION_RESTORE_VIDEO);
+			}
 			if (HasVideo) {
 				options.Add (OPTION_REMOVE_VIDEO);
 			}
@@ -68,7 +80,7 @@
 		{
 			Track ();
 			var option = await ShowOptionsAsync ();
-			// A dismissed sheet or any text other than these three constants matches no case, so
+			// A dismissed sheet or any text other than these four constants matches no case, so
 			// nothing happens.
 			switch (option) {
 			case OPTION_ENTER_URL:
@@ -77,6 +89,9 @@
 			case OPTION_ENTER_YOUTUBE_ID:
 				await EnterYouTubeIdAsync ("YouTube ID is case sensitive", "Derive video URL from YouTube ID", "E.g. xQ_IQS3VKjA", InputType.Default);
 				break;
+			case OPTION_RESTORE_VIDEO:
+				await RestorePreviousVideoAsync ();
+				break;
 			case OPTION_REMOVE_VIDEO:
 				await DeleteVideoMediaItemAsync ();
 				break;
@@ -161,9 +176,22 @@
             }
             set
             {
+                // The remembered URLs belong to the page they were saved on, so a different page
+                // starts with none. Assigning the same object again keeps them.
+                if (!ReferenceEquals(this.pageInitial, value) && HasPreviousVideo)
+                {
+                    _previousUrls.Clear();
+                    RaisePropertyChanged(() => HasPreviousVideo);
+                }
                 this.pageInitial = value;
             }
         }
+
+        /// <summary>
+        /// True while there is an earlier video to go back to. It has no setter, so the code that
+        /// changes the remembered URLs raises its change notification.
+        /// </summary>
+        public bool HasPreviousVideo { get { return _previousUrls.Count > 0; } }
 
 		/// <summary>
 		/// The ID is checked online and then turned into an embedded URL. An ID that fails the
@@ -209,21 +237,61 @@
 		/// <summary>
 		/// Url and PageInitial.VideoUrl are set before the call so the request carries the new URL.
 		/// Each retry repeats the whole update with the same origUrl. Cancelling puts both values
-		/// back to origUrl.
-		/// </summary>
-		async Task UpdateVideoAsync(string url, string origUrl)
+		/// back to origUrl and leaves the remembered URLs as they were. isRestore tells a step back
+		/// to a remembered URL from an ordinary save, and a retry keeps it.
+		/// </summary>
+		async Task UpdateVideoAsync(string url, string origUrl, bool isRestore = false)
 		{   
 			this.Url = url;
 			this.PageInitial.VideoUrl = url;
 			var r = await this.CallServerHandleErrorsAsync(cts => _profileRepository.UpdatePersonalPageAsync(this.SelectedEvent.EventId, this.PageInitial, cts.Token), "Saving");
-			if (!r.Success()) {
+			if (r.Success()) {
+				RememberReplacedUrl (url, origUrl, isRestore);
+			} else {
 				var retry = await ConfirmAsync ("Cannot update video", "Error Updating", "Retry", "Cancel");
 				if (retry) {
-					await UpdateVideoAsync (url, origUrl);
+					await UpdateVideoAsync (url, origUrl, isRestore);
 				} else {
 					this.Url = origUrl;
 					this.PageInitial.VideoUrl = origUrl;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Called once a save has succeeded. An ordinary save remembers the URL it replaced, unless
+		/// that URL is blank or the same as the new one. A restore remembers nothing and drops the
+		/// entry it used, so the next restore goes one step further back.
+		/// </summary>
+		void RememberReplacedUrl (string url, string origUrl, bool isRestore)
+		{
+			if (!isRestore && !string.IsNullOrWhiteSpace (origUrl) && origUrl != url) {
+				_previousUrls.Push (origUrl);
+			} else if (HasPreviousVideo && _previousUrls.Peek () == url) {
+				// Besides a restore, this covers a URL that was replaced by a blank one and then
+				// typed again: offering to restore the video already in use would be pointless.
+				_previousUrls.Pop ();
+			}
+			RaisePropertyChanged (() => HasPreviousVideo);
+		}
+
+		/// <summary>
+		/// Goes back to the URL that was replaced last. The option text does not say which video
+		/// that is, so the URL is shown for confirmation before it is saved.
+		/// </summary>
+		async Task RestorePreviousVideoAsync ()
+		{
+			// The options sheet is awaited before this runs, so a new PageInitial may have cleared
+			// the remembered URLs in the meantime.
+			if (!HasPreviousVideo) {
+				return;
+			}
+			// The entry stays on the stack until the save succeeds, so a cancelled restore can be
+			// chosen again.
+			var previousUrl = _previousUrls.Peek ();
+			var confirmed = await ConfirmAsync ("Do you want to go back to " + previousUrl + "?", OPTION_RESTORE_VIDEO, "Yes", "No");
+			if (confirmed) {
+				await UpdateVideoAsync (previousUrl, this.PageInitial.VideoUrl, true);
 			}
 		}
 
